Asking for a product's stock per storage through storeproduce always returns every active storage, including those holding nothing. Callers should be able to ask for only the storages with a non-zero count, so that short lists stay readable. Existing calls must keep getting the full list.

storeproduce left-joins the active storages to the product's store records and turns a missing record or a null count into 0. Every active storage therefore comes back, whatever it holds. That suits a row that needs the whole set of storages, but a caller who only wants to know where the product actually is has to sift out the zeros afterwards. The method takes nothing but a product ID, so there is no way to ask for the shorter list.

I add an optional boolean, onlyWithStock, defaulting to false. The known caller in the produce register passes just the product ID and assigns the result to StroePr, so it still compiles and still gets the full list. I apply the condition to the finished list rather than inside the query. The comment on the method asks for this query to stay like the one behind StroePr, and by that point nulls have already become 0, so a single comparison covers a missing record, a null count and a stored zero.

The comparison is "not equal to 0" rather than "greater than 0". A negative count is a discrepancy that somebody should see, and hiding it would make the short list misleading. Take three active storages where the first has a count of 12, the second has no record and the third has -3. Today the call gives 12, 0 and -3, and it gives the same without the new argument. With onlyWithStock set to true it gives 12 and -3. For a product with no records at all, the full list is three zeros and the short one is empty. That is distinct from null, which still means that an exception was caught.

The comments that promise every active storage need to mention the option. A test should pin down the unchanged default, the dropped zero and null counts, the kept negative count, and the empty rather than null result when nothing is in stock.

@@ -3,7 +3,8 @@
  * method adds a single row to the caller's list, filling in the code, the name, a unit label, the
  * three unit IDs and ratios, and the stock in each storage. The other returns only that stock
  * list. Both open their own data context and left-join non-recycled storages to the product's
- * store records, so a storage with no record shows a count of zero. On any exception both pass it
+ * store records, so a storage with no record shows a count of zero. On request the second method
+ * leaves out the storages whose count is zero. On any exception both pass it
  * to the exception handler and return null.
  */
 using AccountingDataContext;
@@ -90,10 +91,13 @@
         }
 
         /// <summary>
-        /// Gives the same per-storage stock list as StroePr above, for a product ID. The two
-        /// queries should be kept alike.
+        /// Gives the same per-storage stock list as StroePr above, for a product ID, unless only
+        /// the storages with stock are asked for. The two queries should be kept alike.
         /// </summary>
-        public List<csProduceDetail.StoreProduct> storeproduce(int _productID)
+        /// <param name="_productID">The product whose stock is listed</param>
+        /// <param name="onlyWithStock">True leaves out every entry with a count of 0</param>
+        /// <returns>The stock list, empty if nothing is left, or null on an exception</returns>
+        public List<csProduceDetail.StoreProduct> storeproduce(int _productID, bool onlyWithStock = false)
         {
             try
             {
@@ -108,11 +112,17 @@
                                select new csProduceDetail.StoreProduct
                                {
                                    // A missing store record or a null count gives 0, so every
-                                   // active storage is listed.
+                                   // active storage is in the query result.
                                    Count = z.StoreProduct_Count == null ? 0 : Convert.ToDecimal(z.StoreProduct_Count),
                                    StoreID = s.Storage_ID,
                                    StoreName = s.Storage_Name
                                }).ToList();
+
+                    // Negative counts stay in the short list, because they point to a
+                    // discrepancy in the stock.
+                    if (onlyWithStock)
+                        Row = Row.Where(w => w.Count != 0).ToList();
+
                     return Row;
 
                 }
